In the device editor a user can set Torol, Modosit or VisszaAllit only one row at a time. Clicking the header of one of these columns does nothing to the marks, so marking a long list for deletion or modification takes one click per row. Left-clicking the header of any of the three columns should put that mark on every row in the grid and replace whatever mark each row had, so that each row still carries exactly one. The headers should show a short Hungarian tooltip saying so. Clicking single rows must work as before.

The marks live in three dictionaries keyed by DiskSettings: bev for Torol, variablePosition for Modosit and valuesCache for VisszaAllit. The only mouse handling for them that I see is message_CellMouseUp, which returns as soon as either index is below zero. A header click has RowIndex -1, so it never reaches the branches that set flags. That leaves the user clicking once per row even when the whole list should get the same mark, which is the gap I want to close.

The three branches all do the same thing: set one flag to true and the other two to false. Adding a whole-grid version by copying them would give six near-identical blocks, and the rule that a row carries exactly one mark would be spread over all of them. I would rather state the rule once, in markRow, where each dictionary gets the result of comparing the column name with its own name. Exactly one of those comparisons is true for a check-box column, so the exclusivity follows from the code itself.

For the header I could loosen the guard in message_CellMouseUp and treat RowIndex -1 as "all rows". I prefer the grid's own ColumnHeaderMouseClick event. A mouse-up over a header is not necessarily a click, since the button may have been pressed somewhere else, and a stray release that overwrites every mark would be a nasty surprise. The event uses the same DataGridViewCellMouseEventHandler type, so the subscription sits naturally beside the existing one, and the guard in the row handler stays as it is. Only its comment has to change, because header clicks are no longer simply ignored by the form.

Clicks on other columns need care. Today the row handler casts DataBoundItem to DiskSettings only inside the three branches, so a click on an ordinary column changes no flag and performs no cast. If I called markRow without checking, such a click would write false into all three dictionaries and leave the row with no mark at all. So isMarkColumn tests the name first, and both handlers go through it. For an ordinary header the new handler returns early and leaves any sorting or other behaviour of GroupLoader alone.

Take two rows, A marked Torol and B marked VisszaAllit. At present a click on the Modosit header arrives with RowIndex -1 and returns, so bev still holds true for A and valuesCache still holds true for B. With the new handler, both rows pass through markRow with "Modosit": bev becomes false for A and B, variablePosition becomes true for both, and valuesCache becomes false for both.

A single-row click gives the same result as before. With A marked Torol, clicking its VisszaAllit cell sets valuesCache to true and bev and variablePosition to false, both under the present branches and under markRow. Only the order of the three assignments differs for some columns, and nothing reads the dictionaries between them.

For the loop I go over the rows of the grid rather than over the keys of a dictionary. Assigning to a dictionary while enumerating it can throw on the .NET Framework, and copying the keys first would only work around that. The rows are also what the user is looking at, so if GroupLoader ever shows fewer rows, only those receive the mark. An empty grid simply has nothing to loop over. The redraw comes once, after the loop, because refreshing makes the grid ask message_CellValueNeeded for the values again, and doing that per row would be wasteful on a long list.

I accept only the left button on the header. The row handler does not look at the button at all and I leave that alone, but a right click that silently marks every row for deletion would be too easy to do by accident. A double click on the header is harmless, since applying the same mark twice gives the same state. The action does replace individual marks and there is no undo for that, so the header needs to announce it. Setting ToolTipText on the column in addCheckbox covers all three columns in one place, in Hungarian like the existing header texts I know of.

Outside the form, ComponentInfo constructs the editor with a partner and the invoices, then iterates bev and variablePosition. The names, types and keys of both stay as they are, so that code still compiles and reads the same kind of data, possibly with more entries set to true. Whether its processing copes well with a long list of marked items still has to be checked, though a user can already produce that state by clicking each row.

A test should click each of the three headers on a grid with mixed marks and assert that every item has exactly one true flag, in the matching dictionary. It should also check that a right click on a header, a click on an ordinary header and a click on an ordinary cell leave all three dictionaries unchanged. Finally, a single cell click should change its own row only.

@@ -2,7 +2,8 @@
  * A dialog that lists the AbsztraktSzamla objects in a GroupLoader grid with three check-box
  * columns, Torol, Modosit and VisszaAllit. The state of each column lives in a dictionary keyed by
  * each row's DiskSettings. Clicking any of these columns sets that flag for the row and clears the
- * other two, so each row carries exactly one mark. Double-clicking a row opens LineSite for it.
+ * other two, so each row carries exactly one mark; left-clicking the header of one of them does the
+ * same for every row. Double-clicking a row opens LineSite for it.
  * form_okClick passes every Torol-marked item to Adattar.All_Name_mainWindow once
  * MainWindow.mainWindow returns true, then closes with OK; any other way of closing sets
  * DialogResult to No.
@@ -61,6 +62,7 @@
 
             this.previousAddress.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(message_CellValueNeeded);
             this.previousAddress.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(message_CellMouseUp);
+            this.previousAddress.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(message_ColumnHeaderMouseClick);
             // DisplayIndex values 0 to 2 put the three check-box columns first.
             addCheckbox("Torol", "Törlés", 0);
             addCheckbox("Modosit", "Módosítás", 1);
@@ -82,36 +84,52 @@
 
         void message_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicks on headers report -1 indexes and are ignored.
+            // Clicks on headers report -1 indexes and are ignored here; column headers are handled
+            // in message_ColumnHeaderMouseClick.
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
             String a = this.previousAddress.Columns[e.ColumnIndex].Name;
-            // Each branch sets one flag and clears the other two, which keeps the three columns
-            // mutually exclusive.
-            if (a == "Torol")
-            {
-                bev[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = true;
-                this.variablePosition[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = false;
-                valuesCache[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = false;
-            }
-            else if (a == "Modosit")
-            {
-                this.variablePosition[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = true;
-                bev[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = false;
-                valuesCache[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = false;
-            }
-            else if (a == "VisszaAllit")
-            {
-                valuesCache[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = true;
-                bev[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = false;
-                this.variablePosition[(DiskSettings)this.previousAddress.Rows[e.RowIndex].DataBoundItem] = false;
-            }
+            if (isMarkColumn(a))
+                markRow(this.previousAddress.Rows[e.RowIndex], a);
 
            
            // Refreshing makes the grid ask message_CellValueNeeded again, so the check boxes
            // redraw from the dictionaries.
            bool message_errors = this.previousAddress.RefreshEdit();
             this.previousAddress.Refresh();
+        }
+
+        /// <summary>
+        /// A left click on the header of a check-box column puts that mark on every row.
+        /// </summary>
+        void message_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            String a = this.previousAddress.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || !isMarkColumn(a))
+                return;
+            foreach (DataGridViewRow row in this.previousAddress.Rows)
+            {
+                markRow(row, a);
+            }
+            this.previousAddress.RefreshEdit();
+            this.previousAddress.Refresh();
+        }
+
+        private static bool isMarkColumn(string column)
+        {
+            return column == "Torol" || column == "Modosit" || column == "VisszaAllit";
+        }
+
+        /// <summary>
+        /// Sets the flag of the given check-box column and clears the other two, which keeps the
+        /// three columns mutually exclusive.
+        /// </summary>
+        private void markRow(DataGridViewRow row, string column)
+        {
+            DiskSettings item = (DiskSettings)row.DataBoundItem;
+            bev[item] = column == "Torol";
+            this.variablePosition[item] = column == "Modosit";
+            valuesCache[item] = column == "VisszaAllit";
         }
 
         void Message_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -164,6 +182,7 @@
             DataGridViewCheckBoxColumn user_activity = new DataGridViewCheckBoxColumn();
             user_activity.Name = message_handle;
             user_activity.HeaderText = variablePosition;
+            user_activity.ToolTipText = "Kattintásra minden sor ezt a jelölést kapja";
             int message_errors = this.previousAddress.Columns.Add(user_activity);
             user_activity.DisplayIndex = valuesCache;
         }
